The sit'n'go history report can only stand in the Server Explorer. Its permission always carries that place in its name, and its action list always offers sending a message to the tournament's tables. If the report is put in another folder, for example one meant only for reviewing past games, it falls under a permission named after the wrong place and still offers the message action. Whoever places the report should be able to say where it stands and whether table messages are offered. A blank place should be refused. Existing placements must keep their permission, title and actions.

The descriptor has no state today. Its permission is the literal "Sit'n'go history (Server Explorer)", and its action tree is a fixed array holding ViewChatHistoryForTournamentAction and SendMessageToTournamentTablesAction. Both are really decisions about one placement of the report, but they are written as if they were properties of the report itself. The parenthesis in the permission text gives it away: it names a location, and nothing lets a caller say a different one.

The consequence shows as soon as a second folder wants the same history. A second instance gets exactly the same permission text, so an administrator who wants to grant the report in one place and not in the other has nothing to tell the two apart by. The name would also be misleading, since it says Server Explorer wherever the report is. And a folder meant for looking back at finished games would still offer to send a message to tables, which is an action rather than a review.

I want the placement to be given at construction. The obvious alternative is a subclass that overrides PermissionsInfo and ActionTree, since both are already overrides here. That would work, but each new place would repeat the permission prefix and the list of actions, and the copies would drift apart once an action is added. Two constructor arguments, a location and a yes or no for table messages, say all that differs between places and keep the rest in one class. I prefer them to a caller-supplied list of actions, because that would move the knowledge of which actions suit this report out to every folder.

The present way of creating the report has to stay. The poker games folder creates the descriptor with no arguments, and a test expects the captions "View chat history" and "Send message to tables" in that order. So I keep an explicit parameterless constructor and do not fold everything into one constructor with optional parameters. Optional parameters would satisfy source callers, but anything that creates descriptors by reflection probably looks for a constructor that truly takes no arguments.

One detail of construction order matters. C# runs field initializers before the base constructor, and the constructor body after it. If the base descriptor reads the permission or the actions while it is being built, values assigned in the body would not be there yet. I therefore put the defaults in field initializers, so the parameterless form is right at any moment. For the two-argument form, such an early read would see the Server Explorer defaults; I do not expect the base to do this, but it still has to be checked before a second placement is registered.

With concrete values: new SitNGoHistoryDescriptor() yields the permission "Sit'n'go history (Server Explorer)" and two actions now, and it yields the same text and the same two actions afterwards, since the default location fills the parenthesis. A descriptor made with "Game Review" and false is not possible at present; it will yield "Sit'n'go history (Game Review)" and a tree with only the chat history action.

A blank location needs a decision, because it would produce "Sit'n'go history ()", a permission nobody could interpret and one that every careless placement would share. I reject null, empty and whitespace-only text with an ArgumentException when the descriptor is created, where the mistake is made. Other text goes in as given, without trimming, so the permission name is exactly what the caller wrote. Two placements that pass the same location share one permission, which is the sensible meaning of using the same name twice.

The action tree should keep its present contract: a fresh array with fresh action instances on every read. I collect the actions in a list, add the message action only when it is wanted, and hand back an array copy, so callers still receive the same kind of collection as before and not one that can suddenly grow. The title and the loading method do not depend on the place, so they stay as they are. The header comment promises two actions, which will no longer hold for every instance, so it needs new wording.

Tests should pin the default permission text character for character, because granted rights are probably stored under that name. They should also cover a named place with table messages on and off, checking the permission and the order of the captions, and the refusal of null, empty and whitespace locations. One more check worth having is that two reads of the tree return different action instances. A new place will probably also need its permission granted to the right roles before anyone sees the report there.

@@ -1,7 +1,8 @@
 /*
  * Declares the sit'n'go history report: BLSitNGoHistory rows loaded by GET_SIT_N_GO_HISTORY with a
- * hidden empty filter, two actions on the selected row, and custom property descriptors for the
- * actual fees and actual overlay cells.
+ * hidden empty filter, up to two actions on the selected row, and custom property descriptors for
+ * the actual fees and actual overlay cells. The report stands in the Server Explorer unless its
+ * creator names another place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,39 @@
         }
     }
 
+    /// <summary>
+    /// The sit'n'go history report as it stands in one place. The place is part of the permission
+    /// name, so the report can be granted separately for each place.
+    /// </summary>
     public class SitNGoHistoryDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        // Set by initializers, so that the defaults already hold while the base constructor runs.
+        private readonly string _location = "Server Explorer";
+        private readonly bool _offersTableMessages = true;
+
+        /// <summary>
+        /// The report in the Server Explorer, with all its actions.
+        /// </summary>
+        public SitNGoHistoryDescriptor()
+        {
+        }
+
+        /// <summary>
+        /// The report in another place.
+        /// </summary>
+        /// <param name="location">Name of the place, as shown in the permission name.</param>
+        /// <param name="offersTableMessages">Whether a message can be sent to the tournament's tables.</param>
+        public SitNGoHistoryDescriptor(string location, bool offersTableMessages)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                throw new ArgumentException("The place of the report must be named.", nameof(location));
+            }
+
+            _location = location;
+            _offersTableMessages = offersTableMessages;
+        }
+
         public override string Title => "Sit'n'go history";
 
         public override MethodId LoadingMethodId => SitNGoHistoryMethodIds.GET_SIT_N_GO_HISTORY;
@@ -60,16 +92,24 @@
 
         public override bool VisibleFilter => false;
 
-        public override PermissionsInfo PermissionsInfo => new PermissionsInfo("Sit'n'go history (Server Explorer)");
+        public override PermissionsInfo PermissionsInfo => new PermissionsInfo($"Sit'n'go history ({_location})");
 
         /// <summary>
         /// A new array with new action instances is built on each read, so nothing is shared
-        /// between reads of the tree.
+        /// between reads of the tree. The message action is left out where it is not offered.
         /// </summary>
-        public override IList<ITreeConfigActionItem> ActionTree => new ITreeConfigActionItem[]
+        public override IList<ITreeConfigActionItem> ActionTree
         {
-            new ViewChatHistoryForTournamentAction(),
-            new SendMessageToTournamentTablesAction()
-        };
+            get
+            {
+                var actions = new List<ITreeConfigActionItem> { new ViewChatHistoryForTournamentAction() };
+                if (_offersTableMessages)
+                {
+                    actions.Add(new SendMessageToTournamentTablesAction());
+                }
+
+                return actions.ToArray();
+            }
+        }
     }
 }
